A newly earned limited-lives reward can vanish as soon as the game resumes if an earlier reward period left its saved time behind. The new period should count from when it is granted, so the player gets the full 120 minutes.

The countdown survives an absence through two saved values: `LimitLivesTimeToAdd`, the seconds already used, and `TimeSpent_LimitLive`, the moment they were recorded. `quitPressed` writes both, but the branch of `ActiveLimitLives` that starts a fresh period only resets `timecache` and `MAX_LIMIT`. The timestamp left by an earlier period therefore stays in place. The resume code probably adds the clock time since that timestamp to the saved seconds, so it charges the new period for hours that passed before it existed. A reward granted while the app is in the background, before any further save, would run straight into this.

Suppose the old timestamp is 24 hours back, the saved elapsed value is 0, and a reward is granted 30 seconds before the game resumes. Today the elapsed time comes out at about 86400 seconds, well past the 7200 that 120 minutes allow, so the period counts as finished. With a marker written at the grant, the elapsed time is about 30 seconds and roughly 7170 remain.

`SetTimeLimitLives` already looks meant for this job, but it stores the length under `MAX_TIME`, while `quitPressed` uses `MAX_LIMIT`. I correct that key, let the method take the elapsed seconds, and have `quitPressed` use it too, so both moments record the same three values. `quitPressed` still stores the same keys and values as before. I drop the `FreeLive` write from the method, because saving progress should not also decide whether a period is active; the grant has to store that itself. Deleting the old timestamp when a period ends is an alternative, but a new period would then have no starting point of its own.

Only a first reward writes the marker. A stacked reward belongs to a period that already has one, and moving it to the present could forgive time spent away. A test should store a day-old timestamp, grant a reward, resume, and expect `freelive` to be 1 with `TimeLeft` close to 7200. A second case should stack a reward after a save and check that the time already used still counts.

@@ -250,18 +250,19 @@
             isPause = true;
             StopCoroutine("LimitLivesSession");
             TimeDifference = (MAX_LIMIT*60f) - TimeLeft;
-            PlayerPrefs.SetFloat("MAX_LIMIT", MAX_LIMIT);
-            PlayerPrefs.SetFloat("LimitLivesTimeToAdd", TimeDifference);
-            PlayerPrefs.SetString("TimeSpent_LimitLive", UnbiasedTime.Instance.Now().ToString());
+            SetTimeLimitLives(TimeDifference);
 		}
 	}
 
-    void SetTimeLimitLives()
-    {
-        PlayerPrefs.SetFloat("LimitLivesTimeToAdd", timeToAdd);
+    /// <summary>
+    /// Saves the period length and the elapsed seconds, stamped with the current time so that time
+    /// away is counted from this moment.
+    /// </summary>
+    void SetTimeLimitLives(float elapsedSeconds)
+    {
+        PlayerPrefs.SetFloat("MAX_LIMIT", MAX_LIMIT);
+        PlayerPrefs.SetFloat("LimitLivesTimeToAdd", elapsedSeconds);
         PlayerPrefs.SetString("TimeSpent_LimitLive", UnbiasedTime.Instance.Now().ToString());
-        PlayerPrefs.SetInt("FreeLive", freelive);
-		PlayerPrefs.SetFloat("MAX_TIME", MAX_LIMIT);
     }
 
     public void RewardLimitLives(Notification receivedData)
@@ -294,6 +295,9 @@
             Debug.Log("Add one time");
             timecache = 0f;
             MAX_LIMIT = 120f;
+            // Replaces the timestamp of an earlier period, which would otherwise count as time
+            // away and end this one on the next resume. A stacked reward keeps its period's own.
+            SetTimeLimitLives(0f);
         }
         else
         {
